When something goes wrong inside the accounts tests' dialog handling, the failure is hard to read or never shows up. If the action run on a modal editor throws, the error escapes on the UI thread, and the dialog may stay open so the click never returns. If a click never opens the expected dialog, its polling timer keeps running into later tests. A missing report viewer fails with a bare LINQ message. Each of these cases should fail in the test that caused it, with a message that names the dialog or report involved.

The helper that drives modal editors arms a WinForms timer before the click. On each tick it looks for an open form of type T. When it finds one, it stops the timer, records the form in dialogs, runs the action and closes the form if it is still visible. That covers the path where everything works. It says nothing when the action fails or when the dialog never appears, and those are the cases where a test author most needs help.

The first weakness is an exception thrown by the action. The action runs inside a Tick handler, within the modal loop of ShowDialog. An exception leaving it is probably routed to the UI thread's exception handling, not to the test. Depending on the runtime, that means a thread-exception dialog, a crash, or the exception surfacing far from its cause. Because the throw skips the closing line, frm.Close() never runs. The dialog stays open and Ui.Click(list, "btnAdd") can block indefinitely. Take a combo name mistyped in AddJv: today that probably gives a hung or oddly failing run. What I want is a failure from AddJv that says the action on frmJV threw, with the original exception text.

The second weakness is a dialog that never opens. The list may refuse the click, for example by showing a message instead, or the wrong button may be clicked. The test then fails on some later assertion, such as loaded being null or a message mismatch, which does not point at the real cause. Worse, the timer is never stopped. It keeps ticking after the test object is gone and could run this test's action on the next test's dialog of the same type. That leak can make an unrelated test fail.

For the first case I wrap the action in try/catch inside the tick. I record the dialog type and the full exception text in a per-instance list of failures, and the close after it always runs, so ShowDialog returns and the click completes. I considered rethrowing straight from the tick, but that leads back into the UI exception path, which is the thing I want to avoid. The recorded failures are thrown later, on the test thread, by a small helper. That helper raises an InvalidOperationException listing every failure and clears the list so nothing is reported twice.

For the second case each armed timer goes into a dictionary along with the type name it waits for. It leaves the dictionary as soon as its form is found. When Dispose runs, any timer still in the dictionary belongs to a dialog that never opened. Dispose stops and disposes that timer and records that the named dialog never opened. It then disposes the handled dialogs as before, and only after that raises the collected failures. Throwing after the disposal keeps the existing cleanup of closed modal forms in place. A test that already failed gets the dialog report alongside its own failure instead of losing it.

Where to raise the failures matters. Dispose catches everything, but it runs after the test's own assertions. In the JV tests, a mismatch on msg.Last would show before the real cause. AddJv is the one shared place where a click and its dialog belong together, so it checks right after closing the list. A failed JV action then stops the test at the source. The individual tests that call OnDialog directly keep their assertions as they are. Dispose still covers them, and I drop no check.

The third gap is ReportGrid. It takes Last() of the open viewers and Single() of the dgvDataSet1 grids. When printing is refused and no viewer opens, the error is only "Sequence contains no elements", which does not say that the report never appeared. I make the no-viewer case throw a message listing the open forms by type name, so a stray message form or missing viewer can be seen at once. A count other than one grid now reports the viewer's title and the number found. The successful path still returns the single grid of the most recent viewer. I rewrite the comment that described Single, since it no longer applies.

I keep the edge cases in mind. A dialog found and handled removes its timer from the dictionary before the action runs, so a slow action is never counted as "never opened". Both views in the theory tests open a dialog, so no current test should trip the new check in Dispose. The clear-and-save tests and the refusal tests also open their dialogs through btnAdd or btnEdit. An action that deliberately returns early, as the view branch does, does not throw and is not recorded. The exception text includes ex.ToString(), so the stack trace from inside the dialog survives.

Nothing outside the test class depends on these helpers. The fields, OnDialog, AddJv and ReportGrid are all private. No production form, query or message text changes. Every assertion keeps its expected values. The only change in test outcomes is that a broken dialog or report path now fails clearly and in the right test, where before it might hang or fail confusingly.

To make sure the helpers do what they claim, I could arm OnDialog with an action that throws and check that the click returns and the next check raises an exception naming that dialog type. I could also arm it for a dialog that is never opened and check that Dispose reports it as never opened. For the report path, I could call ReportGrid with no viewer open and check that the message lists the open forms instead of the generic sequence error.

@@ -33,6 +33,10 @@
         readonly int party;
         readonly frmMain main;
         readonly List<Form> dialogs = new List<Form>();
+        /// <summary>Dialog timers still polling, with the name of the form type each one waits for.</summary>
+        readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        /// <summary>Failures seen while handling dialogs, raised after the click or by Dispose.</summary>
+        readonly List<string> dialogFailures = new List<string>();
 
         public AccountsTests()
         {
@@ -47,9 +51,19 @@
         /// <summary>Closed modal forms stay undisposed, and Mono crashes laying them out in a finalizer.</summary>
         public void Dispose()
         {
+            // A timer still waiting means the click never opened its dialog; stopping it keeps
+            // this test's action from running on the next test's dialog.
+            foreach (var pair in waiting)
+            {
+                pair.Key.Stop();
+                pair.Key.Dispose();
+                dialogFailures.Add(pair.Value + " never opened.");
+            }
+            waiting.Clear();
             // Every dialog OnDialog handled is recorded in this list, so this disposes all of
             // them.
             dialogs.ForEach(f => f.Dispose());
+            FailIfDialogFailed();
         }
 
         #region Helpers
@@ -60,6 +74,7 @@
             // the action runs within the open dialog. It polls every 50 ms until a form of type T
             // appears.
             var timer = new Timer { Interval = 50 };
+            waiting.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T frm = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -67,13 +82,33 @@
                 // Stopping before the action means the handler runs once, even if the action
                 // itself pumps messages.
                 timer.Stop();
+                waiting.Remove(timer);
                 dialogs.Add(frm);
-                act(frm);
+                // An exception escaping the tick would go to the UI thread's exception handling
+                // and skip the close below, so it is recorded with the dialog's type and raised
+                // on the test thread instead.
+                try
+                {
+                    act(frm);
+                }
+                catch (Exception ex)
+                {
+                    dialogFailures.Add("The action on " + typeof(T).Name + " threw: " + ex);
+                }
                 // If the action did not close the dialog, closing it here ends ShowDialog, and the
                 // click that opened it returns.
                 if (frm.Visible) { frm.Close(); }
             };
             timer.Start();
+        }
+
+        /// <summary>Throws with every failure OnDialog has recorded so far, then forgets them.</summary>
+        void FailIfDialogFailed()
+        {
+            if (dialogFailures.Count == 0) { return; }
+            string report = string.Join(Environment.NewLine, dialogFailures);
+            dialogFailures.Clear();
+            throw new InvalidOperationException("Dialog handling failed:" + Environment.NewLine + report);
         }
 
         static void Select(object form, string combo, object value)
@@ -105,6 +140,7 @@
             });
             Ui.Click(list, "btnAdd");
             list.Close();
+            FailIfDialogFailed();
         }
 
         /// <summary>
@@ -135,10 +171,20 @@
 
         static DataGridView ReportGrid()
         {
-            // Takes the most recently opened viewer; Single throws unless exactly one dgvDataSet1
-            // grid exists.
-            var viewer = Application.OpenForms.OfType<Pos.Ui.Report.frmReportViewer>().Last();
-            return viewer.Controls.Find("dgvDataSet1", true).OfType<DataGridView>().Single();
+            // Takes the most recently opened viewer and its only dgvDataSet1 grid; anything else
+            // throws with the open forms or the grid count, so a refused print is easy to spot.
+            var viewers = Application.OpenForms.OfType<Pos.Ui.Report.frmReportViewer>().ToList();
+            if (viewers.Count == 0)
+            {
+                throw new InvalidOperationException("No report viewer is open; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            }
+            var viewer = viewers.Last();
+            var grids = viewer.Controls.Find("dgvDataSet1", true).OfType<DataGridView>().ToList();
+            if (grids.Count != 1)
+            {
+                throw new InvalidOperationException("Report viewer '" + viewer.Text + "' has " + grids.Count + " dgvDataSet1 grids, expected one.");
+            }
+            return grids[0];
         }
         #endregion
 
